The constellation info panel can show where a constellation stands at this moment, through AZM and ALT, but nothing about the rest of the day. Someone who finds it below the horizon cannot tell whether it comes up later, when, or how high it gets.

Let the panel ask for CONSTELLATION_MAX_ALT, CONSTELLATION_MIN_ALT, CONSTELLATION_RISE_IN, CONSTELLATION_SET_IN and CONSTELLATION_TRANSIT_IN. The altitudes should read like ALT, the other three as hours and minutes from the requested moment. Rise and set should give no value when the constellation never crosses the horizon, and transit none when its altitude stays constant. Existing keys keep their values.

GetValueForKey answers the panel one key at a time. For the observer's own sky it knows AZM and ALT, both evaluated at the JD that is passed in. That is a snapshot: an ALT of minus twenty degrees says the constellation is down, and leaves open whether it is about to rise or never rises at this latitude. Any key about the daily motion falls through to null today, so the panel has nothing to show.

The ingredients are already there. GetAltitude takes a JD and a navigator, so I can ask it about a later moment as easily as about now. The result goes straight into DegreeToString for the ALT row, so I take it to be in degrees. The only open question is how to turn a few altitudes into rise, set and extremes.

The obvious approach is to step through the day, watch for a sign change and refine it. I don't like it here. A coarse step misses a constellation that clears the horizon only briefly, and a fine step means a hundred or so altitude evaluations per key. The panel probably refreshes while time runs, so that cost would recur.

A constellation's centre is fixed against the stars, which allows something better. For an observer who stays put, the sine of its altitude is a constant plus a cosine that completes one turn per sidereal day. That curve has three unknowns: its mean, its swing and the phase of its highest point. Three altitudes spaced a third of a sidereal day apart determine all of them exactly, so each key costs three GetAltitude calls and no search.

With samples s0, s1 and s2, the mean is their average, the cosine part is (2·s0 − s1 − s2)/3 and the sine part is (s1 − s2)/√3. The swing is the length of those two parts and the phase is their Atan2. The highest and lowest altitudes are the arcsines of mean plus swing and mean minus swing. The horizon is crossed at the transit phase minus and plus the arccosine of −mean/swing, the minus side being the rise.

Take an observer at latitude 30 north and a constellation on the celestial equator, due south right now. The altitudes are 60 degrees now and about −25.66 at both later samples. ALT reports the 60 today, and the five new keys return null. With the fit, the mean is 0, the swing is 0.866 and the phase is 0. The extremes are 60 and −60 degrees, the set is a quarter turn ahead and reads 5:59, the rise is three quarters ahead and reads 17:57, and the transit reads 0:00.

Now take latitude 60 and declination 60, again at the highest point. The altitudes are 90 degrees and then about 38.68 twice, so the sines are 1, 0.625 and 0.625. The mean is 0.75 and the swing 0.25. The mean exceeds the swing, so the horizon is never reached: rise and set return null, while the extremes are 90 and 30 degrees. A positive minimum tells the reader why there is no set time, and a negative maximum does the same for a constellation that never rises.

That second case also exposes a numeric trap. Mean plus swing should be exactly 1, but rounding can push it slightly above, and Math.Asin then yields NaN. I clamp the sine to the range from −1 to 1 before taking the arcsine. The arccosine needs no clamp, because it is reached only once the mean is known to be smaller in magnitude than the swing.

At a pole the altitude doesn't change through the day. The swing is then zero apart from noise, and the phase of that noise is meaningless. I treat a swing of 0.0001 or less as no motion at all, which makes transit, rise and set return null. Returning null follows the existing convention, since the comment in GetValueForKey already says the caller can use it to leave a row out. That comment should now mention these cases too.

For the times I prefer a countdown to a clock time. A clock time needs the observer's time zone, which GetValueForKey isn't given, whereas a countdown depends only on JD. I format it as hours, a colon and two-digit minutes, which needs no translated unit names. HourToString looks tempting, but it serves right ascension here, and its output would probably read as a coordinate. The countdown never exceeds 23:56, the length of a sidereal day. An event falling exactly at JD may therefore read as either 0:00 or 23:56, depending on rounding, and I accept that.

The key names carry the CONSTELLATION_ prefix that the Latin name and star count already use. Plain names such as RISE might be requested for other kinds of object with a different meaning, and answering them here could make a row appear unasked. The panel still has to request the new keys and label them, which probably lives in its own configuration and has to be checked separately.

The fit needs degrees to radians and back, and targetFov already has that factor as a bare literal. I give it a name and use it in both places, with the digits unchanged. StarGraph reads targetFov to size its fake star, so that value has to stay identical, and a constant with the same double value guarantees it.

There are two limits. The sidereal day is the Earth's, so if a navigator can stand on another body, the times there would be wrong; I need to check what GetAltitude does in that situation. If it applied refraction, the curve would depart slightly from a pure cosine near the horizon, with a small effect on the times. The figures also concern the constellation's centre, as ALT does, so parts of a large figure rise earlier and set later.

Tests should pin both examples above, including the null rise and set in the circumpolar one, and add a constellation that never rises. A useful consistency check is to evaluate GetAltitude at JD plus the rise countdown and expect something close to zero, allowing for rounding to the minute. A pole observer should get null for transit and equal extremes. RA, DEC, AZM, ALT and an unknown key should answer as they do today.

@@ -2,7 +2,9 @@
  * Represents a constellation loaded from a SQLite table, and supplies the info panel, search and
  * icon data for it. Its scene size scale sets the field of view for framing it. ScaleBrightness
  * uses that field of view to fade the constellation as the view zooms in. Localized comment and
- * search lists are built on first access and cached in inherited fields.
+ * search lists are built on first access and cached in inherited fields. The info panel can also
+ * ask for the daily motion of the constellation's centre: its highest and lowest altitude and the
+ * time left until it rises, sets and transits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         /// </summary>
         public static float MagicDistance = 40;
 
+        /// <summary>
+        /// Degrees in one radian (180/π).
+        /// </summary>
+        private const double RadiansToDegrees = 57.29577951308232;
+
+        /// <summary>
+        /// Length of the Earth's sidereal day in days. Fixed stars return to the same altitude after
+        /// this time.
+        /// </summary>
+        private const double SiderealDay = 0.99726957;
+
         public Constellation()
         {
         }
@@ -76,7 +89,7 @@
                 // about 1.18 rad.
                 var angularRadiusRad = 2 * Math.Atan2(w2h * RadiusInScene, (double) MagicDistance); //rad
                 // Converts radians to degrees (180/π).
-                var fov = angularRadiusRad * 57.29577951308232;
+                var fov = angularRadiusRad * RadiansToDegrees;
                 return fov;
             }
         }
@@ -98,7 +111,9 @@
 
         public string GetValueForKey(string key, double JD, SkyObject sun, INavigator navigator)
         {
-            // Unknown keys return null, and the caller can use that to leave the row out.
+            // Unknown keys return null, and the caller can use that to leave the row out. Rise and
+            // set also return null when the constellation never crosses the horizon, and transit
+            // returns null when its altitude does not change through the day.
             if (key == "RA")
                 return FormatUtils.HourToString(ra);
             else if (key == "DEC")
@@ -109,12 +124,75 @@
                 return FormatUtils.DegreeToString(GetAzimuth(JD, navigator), true);
             else if (key == "ALT")
                 return FormatUtils.DegreeToString(GetAltitude(JD, navigator), true);
+            else if (key == "CONSTELLATION_MAX_ALT")
+                return FormatUtils.DegreeToString((float) GetDailyArc(JD, navigator).HighestAltitude, true);
+            else if (key == "CONSTELLATION_MIN_ALT")
+                return FormatUtils.DegreeToString((float) GetDailyArc(JD, navigator).LowestAltitude, true);
             else if (key == "CONSTELLATION_LATIN_NAME")
                 return Localization.Localize(latinName);
             else if (key == "CONSTELLATION_STAR_COUNT")
                 return numberOfStars.ToString();
+            else if (key == "CONSTELLATION_RISE_IN")
+                return GetTimeToHorizon(JD, navigator, true);
+            else if (key == "CONSTELLATION_SET_IN")
+                return GetTimeToHorizon(JD, navigator, false);
+            else if (key == "CONSTELLATION_TRANSIT_IN")
+                return GetTimeToTransit(JD, navigator);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Time from JD to the next rise or set, or null when the horizon is never crossed.
+        /// </summary>
+        private string GetTimeToHorizon(double JD, INavigator navigator, bool rising)
+        {
+            var arc = GetDailyArc(JD, navigator);
+            if (!arc.CrossesHorizon)
+                return null;
+            return PhaseToCountdown(rising ? arc.RisePhase : arc.SetPhase);
+        }
+
+        /// <summary>
+        /// Time from JD to the next highest point, or null when the altitude stays constant.
+        /// </summary>
+        private string GetTimeToTransit(double JD, INavigator navigator)
+        {
+            var arc = GetDailyArc(JD, navigator);
+            return arc.Moves ? PhaseToCountdown(arc.TransitPhase) : null;
+        }
+
+        private DailyArc GetDailyArc(double JD, INavigator navigator)
+        {
+            // For a fixed direction the sine of the altitude is a constant plus a cosine with a
+            // period of one sidereal day. Three samples a third of a period apart determine it.
+            var s0 = GetAltitudeSine(JD, navigator);
+            var s1 = GetAltitudeSine(JD + SiderealDay / 3.0, navigator);
+            var s2 = GetAltitudeSine(JD + SiderealDay * 2.0 / 3.0, navigator);
+
+            var cosPart = (2.0 * s0 - s1 - s2) / 3.0;
+            var sinPart = (s1 - s2) / Math.Sqrt(3.0);
+
+            var arc = new DailyArc();
+            arc.MeanSine = (s0 + s1 + s2) / 3.0;
+            arc.SineSwing = Math.Sqrt(cosPart * cosPart + sinPart * sinPart);
+            arc.TransitPhase = Math.Atan2(sinPart, cosPart);
+            return arc;
+        }
+
+        private double GetAltitudeSine(double JD, INavigator navigator)
+        {
+            return Math.Sin(GetAltitude(JD, navigator) / RadiansToDegrees);
+        }
+
+        private static string PhaseToCountdown(double phase)
+        {
+            // Wraps the phase into a single turn, so the event is always the next one. A quarter
+            // turn gives 5:59.
+            var turns = phase / (2.0 * Math.PI);
+            turns -= Math.Floor(turns);
+            var minutes = (int) Math.Round(turns * SiderealDay * 24.0 * 60.0);
+            return string.Format("{0}:{1:00}", minutes / 60, minutes % 60);
         }
 
         public string galleryTag
@@ -181,6 +259,55 @@
             }
         }
 
+        /// <summary>
+        /// Daily altitude curve: sin(altitude) = MeanSine + SineSwing * cos(phase - TransitPhase).
+        /// Phases are in radians, counted from the requested moment.
+        /// </summary>
+        private struct DailyArc
+        {
+            public double MeanSine;
+            public double SineSwing;
+            public double TransitPhase;
+
+            // At a pole the swing is only rounding noise, and its phase means nothing.
+            public bool Moves
+            {
+                get { return SineSwing > 0.0001; }
+            }
+
+            public bool CrossesHorizon
+            {
+                get { return Moves && Math.Abs(MeanSine) < SineSwing; }
+            }
+
+            public double HighestAltitude
+            {
+                get { return SineToDegrees(MeanSine + SineSwing); }
+            }
+
+            public double LowestAltitude
+            {
+                get { return SineToDegrees(MeanSine - SineSwing); }
+            }
+
+            // Rise and set phases are valid only when CrossesHorizon is true.
+            public double RisePhase
+            {
+                get { return TransitPhase - Math.Acos(-MeanSine / SineSwing); }
+            }
+
+            public double SetPhase
+            {
+                get { return TransitPhase + Math.Acos(-MeanSine / SineSwing); }
+            }
+
+            private static double SineToDegrees(double sine)
+            {
+                // Rounding can push the sine just past 1 at the zenith, where Asin gives NaN.
+                return Math.Asin(Math.Max(-1.0, Math.Min(1.0, sine))) * RadiansToDegrees;
+            }
+        }
+
         public float ScaleBrightness(double currentUniversalFov)
         {
             // The brightness ramp runs from 0 at targetFov/3 up to 1 at targetFov/1.5. With
